Section-cut planes work out their world-space value in two separate places: once when a plane is written out for a marker, and again when it is written out with its bind fields also in world space. Each place has its own copy of the rules for bound, unbound and transformed planes, phrased differently, so a fix to one can miss the other. The step that builds a double-precision plane from stored fields is also spelled out again in the reading and binding code. We want each rule stated once for planes, with every resulting value exactly as it is today.

The struct I am working on carries a section-cut plane twice, as `normal` with `dist` and as `normalBind` with `distBind`. When `MarkerAPI.IsLocalCoordSystem` is on, serializing it means deriving a world plane from one of those pairs. Two methods do that today, `createPlane` with a bind argument and `createPlaneWorldBind`, and each contains the full decision tree.

The tree has three outcomes. If `IsExistBind && isValidBind` holds and `bind.toLocal` is not null, the bind pair goes through `bind.toWorld.TransformPlane`. If the bind is valid but `bind.toLocal` is null, the bind pair is already the world value. Otherwise the local pair goes through `bind.offset.TransformPlane`. Both methods agree on this, but one has to read them side by side to see it, because they assign in a different order.

In `createPlane` the transformed result lands directly in `p.normal` and `p.dist`, and the case without `toLocal` has its own else branch. In `createPlaneWorldBind` the transformed result lands in `p.normal_bind` and `p.dist_bind` first, and is then copied to `p.normal` and `p.dist`, so the case without `toLocal` falls through with no branch of its own. That is the real cost: the same rule is written in two shapes, and a correction to one does not suggest where the other needs it.

The second repetition is smaller. Every transform here takes a `Plane3d`, and the stored fields have to be widened into one first. The bind-taking constructor does that twice, the two serializing methods twice each, and `makeBind` twice more. Each copy is another chance to pair `normal` with `distBind` or the reverse, and the compiler would not object, since a float distance widens to double without complaint.

I want one private method that answers a single question, what this plane is in world coordinates, and returns it as a `Plane3d`. The callers then decide only which serialized fields receive the answer. Under it sit two small accessors, one giving the local pair as a `Plane3d` and one giving the bind pair. With those in place the constructor and `makeBind` can use the same accessors instead of spelling out initializers.

Returning `Plane3d` rather than an `SMarker.Plane` matters for precision. `p.dist` is a narrowed float, while `p.dist_bind` receives the double `plane.dist` in the present code. If the shared method returned something already narrowed, `createPlaneWorldBind` would lose digits in `dist_bind`. With the double plane in hand, it can narrow for `p.dist` and store the full value in `p.dist_bind`, as it does now.

The tempting shortcut is to have `createPlane` call `createPlaneWorldBind` and keep only the plain fields. I reject it because the two results differ on purpose: the plain version leaves `normal_bind`, `dist_bind` and `exist_bind` as the struct holds them, whereas the world version rewrites the first two and, for an unbound plane, switches the third on. Building one on the other would mean undoing assignments, which is harder to read than the duplication. Sharing the computed plane and leaving the assignments separate keeps that distinction in plain sight.

Take an unbound plane with normal (0, 0, 1) and `dist` 5 in local mode, and an offset that turns that distance into 105 without touching the normal. Under the present lines `createPlane` takes the last branch and yields `dist` 105, leaving the bind fields alone. `createPlaneWorldBind` yields `dist` 105, `dist_bind` 105 and `exist_bind` true. Under the new lines both ask for the world plane, get distance 105, and write those same fields with those same values.

The precision case is a bound plane with a valid bind, `distBind` 16777217 and no `toLocal`. Today `createPlaneWorldBind` leaves `p.dist_bind` at 16777217 and sets `p.dist` to that value cast to float, which is 16777216. In the new code the shared method returns the bind pair unchanged, so the double 16777217 goes into `p.dist_bind` and the cast into `p.dist` gives 16777216 again. A version that passed the value through a float on the way would turn both into 16777216, which is precisely what I want to avoid.

One path does gain a step. When a valid bind has no `toLocal`, the normal is copied today as `p.normal = p.normal_bind`, whereas it now goes through `ToVector3d` and back through `ToVector3`. Widening a float to double and narrowing it again returns the same float, so the result is identical as long as those two helpers are plain component conversions. They probably are, given how the transforms rely on them, but it is worth a quick look before relying on it.

There is also the plane that has a bind which the caller says is not valid, with `isValidBind` false. Today it goes down the offset branch using the local pair, and `createPlaneWorldBind` then overwrites the bind fields with that result. The shared method tests the same conjunction, so this plane still uses the local pair. For the world version I can set `exist_bind` to true unconditionally in local mode: in the bound branch it already is true, since that branch requires `IsExistBind`, and the other branch sets it today. The arm that handles an unbound plane outside local mode stays where it is.

The constructor runs in the opposite direction, and I leave its decision tree where it is because no second copy exists for planes. It also calls `plane.normal.Normalise()` on the bind pair before transforming, which neither serializing method does. That asymmetry must not leak into the accessor, or every serialized bound plane would suddenly be normalised. So the accessor returns the raw bind pair and the constructor keeps normalising its own copy. The placeholder assignment of an empty `Plane3d` there serves no purpose, since both branches assign `plane`, and it can go.

In `makeBind` I change only how the two planes are built. The freshly computed `offsetPlane` must still win over a plane rebuilt from `normalBind`, because it holds the normal in double precision, so the null-coalescing expression stays and only its right-hand side becomes the accessor. That method also applies the inverse of `toWorld` to a plane that already has a bind. I leave that alone, as callers probably hand over planes whose bind is in world space and depend on it.

All the new members are private, so the rest of the program, which keeps lists of these planes in its search conditions, compiles as before. Tests should pin both serializing methods over four cases in local mode: unbound, bound with `toLocal`, bound without it, and bound with `isValidBind` false. Each should check all five serialized fields, including a `dist_bind` that does not fit in a float. One more case should confirm that a bound plane with a non-unit normal is normalised on reading but not on writing, and another that `makeBind` gives the same bind fields for an unbound plane with and without `toLocal`.

@@ -404,6 +404,42 @@
 		}
 
 		/// <summary>
+		/// The local plane widened to double precision, the form the transforms take.
+		/// </summary>
+		private Plane3d getLocalPlane3d() {
+			return new Plane3d {
+				normal = normal.ToVector3d(),
+				dist = dist
+			};
+		}
+
+		/// <summary>
+		/// The raw bind plane in double precision. It is not normalised, and the caller must know
+		/// that the bind values are meaningful.
+		/// </summary>
+		private Plane3d getBindPlane3d() {
+			return new Plane3d {
+				normal = normalBind.ToVector3d(),
+				dist = distBind
+			};
+		}
+
+		/// <summary>
+		/// The world plane in local coordinate mode. A valid bind goes through toWorld when toLocal
+		/// exists or is used as-is, and any other plane gets the offset. The result stays in double
+		/// precision so that callers can fill dist_bind without loss.
+		/// </summary>
+		private Plane3d toWorldPlane(bool isValidBind, MarkerAPI.BindTransform bind) {
+			if (!IsExistBind || !isValidBind)
+				return bind.offset.TransformPlane(getLocalPlane3d());
+
+			if (bind.toLocal != null)
+				return bind.toWorld.TransformPlane(getBindPlane3d());
+
+			return getBindPlane3d();
+		}
+
+		/// <summary>
 		/// Normal and distance must match within 0.001. Bind values are compared only when both
 		/// planes carry a bind; a bound plane never equals an unbound one.
 		/// </summary>
@@ -564,13 +600,9 @@
 			: this(p) {
 			if (MarkerAPI.IsLocalCoordSystem) {
 				Plane3d plane;
-				plane = new Plane3d();
 
 				if (IsExistBind && isValidBind) {
-					plane = new Plane3d {
-						normal = normalBind.ToVector3d(),
-						dist = distBind
-					};
+					plane = getBindPlane3d();
 					plane.normal.Normalise();
 
 					if (bind.toLocal != null)
@@ -579,12 +611,7 @@
 						plane = bind.offset.TransformPlaneInv(plane);
 				}
 				else {
-					plane = new Plane3d {
-						normal = normal.ToVector3d(),
-						dist = dist
-					};
-
-					plane = bind.offset.TransformPlaneInv(plane);
+					plane = bind.offset.TransformPlaneInv(getLocalPlane3d());
 				}
 
 				normal = plane.normal.ToVector3();
@@ -613,33 +640,10 @@
 			SMarker.Plane p = createPlane();
 
 			if (MarkerAPI.IsLocalCoordSystem) {
-
-				if (IsExistBind && isValidBind) {
-					if (bind.toLocal != null) {
-						var plane = new Plane3d {
-							normal = p.normal_bind.ToVector3d(),
-							dist = p.dist_bind
-						};
-
-						plane = bind.toWorld.TransformPlane(plane);
-						p.normal = plane.normal.ToVector3();
-						p.dist = (float)plane.dist;
-					}
-					else {
-						p.normal = p.normal_bind;
-						p.dist = (float)p.dist_bind;
-					}
-				}
-				else {
-					var plane = new Plane3d {
-						normal = p.normal.ToVector3d(),
-						dist = p.dist
-					};
-
-					plane = bind.offset.TransformPlane(plane);
-					p.normal = plane.normal.ToVector3();
-					p.dist = (float)plane.dist;
-				}
+				var world = toWorldPlane(isValidBind, bind);
+
+				p.normal = world.normal.ToVector3();
+				p.dist = (float)world.dist;
 			}
 
 			return p;
@@ -654,34 +658,13 @@
 			SMarker.Plane p = createPlane();
 
 			if (MarkerAPI.IsLocalCoordSystem) {
-				if (IsExistBind && isValidBind) {
-					if (bind.toLocal != null) {
-						var plane = new Plane3d {
-							normal = p.normal_bind.ToVector3d(),
-							dist = p.dist_bind
-						};
-
-						plane = bind.toWorld.TransformPlane(plane);
-						p.normal_bind = plane.normal.ToVector3();
-						p.dist_bind = plane.dist;
-					}
-					p.normal = p.normal_bind;
-					p.dist = (float)p.dist_bind;
-				}
-				else {
-					var plane = new Plane3d {
-						normal = p.normal.ToVector3d(),
-						dist = p.dist
-					};
-
-					plane = bind.offset.TransformPlane(plane);
-
-					p.normal = plane.normal.ToVector3();
-					p.dist = (float)plane.dist;
-					p.normal_bind = p.normal;
-					p.dist_bind = plane.dist;
-					p.exist_bind = true;
-				}
+				var world = toWorldPlane(isValidBind, bind);
+
+				p.normal = world.normal.ToVector3();
+				p.dist = (float)world.dist;
+				p.normal_bind = p.normal;
+				p.dist_bind = world.dist;
+				p.exist_bind = true;
 			}
 			else if (!IsExistBind) {
 				p.normal_bind = p.normal;
@@ -702,11 +685,7 @@
 
 			if (!IsExistBind) {
 				if (MarkerAPI.IsLocalCoordSystem) {
-					var plane = new Plane3d() {
-						normal = normal.ToVector3d(),
-						dist = dist
-					};
-					plane = bind.offset.TransformPlane(plane);
+					var plane = bind.offset.TransformPlane(getLocalPlane3d());
 
 					normalBind = plane.normal.ToVector3();
 					distBind = plane.dist;
@@ -722,10 +701,7 @@
 			if (bind.toLocal != null) {
 				// Reuses the double-precision offsetPlane when one was just computed, instead of
 				// rebuilding from the Vector3 normalBind.
-				var plane = offsetPlane ?? new Plane3d() {
-					normal = normalBind.ToVector3d(),
-					dist = distBind
-				};
+				var plane = offsetPlane ?? getBindPlane3d();
 
 				plane = bind.toWorld.TransformPlaneInv(plane);
 
